The emitter handlers for range shape, delay speed multiplier and delay speed transform each repeat the same rule for when the active squares must be recomputed. Have that rule stated once, so the three cannot drift apart, with emitter behaviour staying exactly as it is.

Today m_emitter_RangeShapeChanged, m_emitter_DelaySpeedMultChange and m_emitter_DelaySpeedTransformChanged have identical bodies. Each asks isFixedEmitter(), raises m_needToComputeActiveSquares if the answer is yes, then sets m_needToUpdateSquares and calls resetSquaresAfterConfigChange(). The conditional part is a real rule, namely that a range-related setting makes the set of active squares stale only for a fixed emitter. It is written out three times without a word on why. If someone refines the condition in one handler and misses another, some settings would leave a stale set of squares behind.

I give the rule a private method, invalidateActiveSquaresOfFixedEmitter, with a short comment stating the reason, and let the three handlers call it. Folding the check into resetSquaresAfterConfigChange() looks tempting, since all three call that too, but its job is to reset m_lastEmitterSpeed. Any other handler that relies on it would then start recomputing active squares as well, which is probably unwanted work. Routing all three events to one shared handler does not fit either, because their signatures differ: one takes an object sender and an Emitter.ERangeShape, the others an Emitter with a Point or an Emitter.EDelaySpeedTransform.

The results stay equal in both cases. Take a delay multiplier change with m_needToComputeActiveSquares at false. If isFixedEmitter() returns true, the flag becomes true under the present lines and under the new ones. If it returns false, the flag stays false in both, and only m_needToUpdateSquares goes to true before the reset. A flag that is already true is never cleared by either form, so a pending recomputation survives. The order also holds: the check comes first, then the update flag, then the reset.

Nothing public changes, so Emitter and GridSimulation need no adjustment. A test worth having would raise each of the three changes on a fixed emitter and on one that is not fixed, and pin down that only the fixed one gets its active squares rebuilt at the next pre-evaluation, while both get their squares updated.

@@ -364,30 +364,21 @@
 
         private void m_emitter_RangeShapeChanged(object sender, Emitter.ERangeShape e)
         {
-            if (this.isFixedEmitter())
-            {
-                this.m_needToComputeActiveSquares = true;
-            }
+            this.invalidateActiveSquaresOfFixedEmitter();
             this.m_needToUpdateSquares = true;
             this.resetSquaresAfterConfigChange();
         }
 
         private void m_emitter_DelaySpeedMultChange(Emitter emitter, System.Windows.Point mult)
         {
-            if (this.isFixedEmitter())
-            {
-                this.m_needToComputeActiveSquares = true;
-            }
+            this.invalidateActiveSquaresOfFixedEmitter();
             this.m_needToUpdateSquares = true;
             this.resetSquaresAfterConfigChange();
         }
 
         private void m_emitter_DelaySpeedTransformChanged(Emitter emitter, Emitter.EDelaySpeedTransform transform)
         {
-            if (this.isFixedEmitter())
-            {
-                this.m_needToComputeActiveSquares = true;
-            }
+            this.invalidateActiveSquaresOfFixedEmitter();
             this.m_needToUpdateSquares = true;
             this.resetSquaresAfterConfigChange();
         }
@@ -398,6 +389,15 @@
             this.resetSquaresAfterConfigChange();
         }
 
+
+        private void invalidateActiveSquaresOfFixedEmitter()
+        {
+            // only a fixed emitter has active squares that depend on its range settings
+            if (this.isFixedEmitter())
+            {
+                this.m_needToComputeActiveSquares = true;
+            }
+        }
 
         private void resetSquaresAfterConfigChange()
         {
